On the setup form, an external input set to a door sensor can have either its high or its low alarm on. Switching directly from one to the other does not work. With the low alarm ticked, ticking the high alarm leaves both boxes clear and both text fields disabled, and the same happens in the other direction. A user can easily send a setup with no door alarm at all. Ticking one door alarm should leave it ticked and clear only the opposite one, on all four external inputs. Other sensor types must behave as they do today.

Each of the four external handlers, CheckExternal1AlarmCheckBox to CheckExternal4AlarmCheckBox, reads the selected sensor definition and then branches on which check box is the sender. For the high and low alarm boxes it enables the matching text box while the box is checked. After that it either refreshes the text through UpdateTextBoxValue or, for a door sensor, sets the opposite check box and text box to false. That last step is where the trouble lies.

The door step does not look at which way the box has just moved. Ticking the high alarm clears the low one, which is the intent, but unticking the high alarm clears the low one too. The existing comment even says that any change has this effect. On its own that sounds harmless, because the opposite box is normally clear already. It stops being harmless once I remember that assigning Checked from code raises the change event just as a click does.

The handlers are probably attached to CheckedChanged, given how they are written, and the wiring is worth confirming. On that basis, take External1 with a door sensor, the low box checked and the high box clear. The user ticks high. The handler enables the high text box, disables the low text box and sets the low box to false. That raises the handler again with the low box as sender. Its door step disables the high text box and sets the high box to false, which raises the handler a third time for the high box. The third call finds nothing left to change. The final state is high false, low false, and both text boxes disabled.

So the tick the user has just made is undone by the cleanup it triggered. A second click on the high box does work, because by then the low box is clear and no nested change happens. That makes the fault easy to miss: the form looks as if it ignored a click, and someone who does not look back at the boxes probably sends a setup with no door alarm active. For an alarm setting, losing the choice silently is the worst way to fail.

The cure is to make the door rule depend on direction: only a box that has just become checked may clear the opposite one. With the same starting state, ticking high enables the high text box, sees that its box is checked, disables the low text box and sets the low box to false. The nested call for the low box disables the low text box again, finds its own box unchecked and goes no further. The final state is high true with its text box enabled, and low false with its text box disabled. The opposite direction gives the mirror image.

I considered a flag on the form that suppresses nested events while a handler is running. It would also stop the chain, but it adds state that has to be restored on every path, and it would hide the nested call that legitimately keeps the opposite text box in step. Detaching and reattaching the event around the assignment has the same drawback and is noisier still. Testing Checked needs no state and says what the rule really means.

The same door step stands eight times, once for high and once for low on each of four inputs, and all eight copies carry the fault. I could add the condition in each one, but the rule would then still live in eight places that must agree. I prefer one private method, UpdateExternalAlarm, which takes the sensor definition, the changed check box with its text box, and the opposite pair. The handlers keep working out which box is the sender and pass the right controls, so their names and signatures do not change and whatever attaches them keeps working.

The enabling of the alarm text box moves into that method as well, since it belongs to the same reaction and comes first in all eight copies. The warning branches stay in the handlers. They have no opposite control to clear, they always refresh their text, and the fault does not touch them.

For sensors other than doors nothing is meant to differ. The text box is still enabled from its own check box first, then UpdateTextBoxValue is called once with the same text box and the same definition, and the opposite alarm is never touched. A temperature-type input may therefore still have high and low checked together, as it can now.

One other door case does change. If both door alarms happen to be checked, unticking high today also wipes low; afterwards low stays as it was. I think that is right, because removing one alarm is no request to remove the other. Code that fills the form by ticking high and then low on a door input would today end with neither, and would then end with low only. Whether loading ever does that depends on what the device reports and still has to be checked.

The main risk in a shared method with four control arguments is passing the wrong pair, for example giving the high text box where the low one belongs, or a control from another input. The compiler cannot catch that, since the types match. I therefore keep the argument order fixed, changed pair first and opposite pair second, so that the high and low calls within one handler read as mirror images of each other.

A test should cover each of the four inputs with a door sensor selected: tick low, then high, and expect only high checked and only its text box enabled; then tick low again and expect the reverse. It should also untick the single remaining alarm and expect both clear, so that turning door alarms off entirely still works. For a sensor that is not a door, it should tick both alarms and expect both to stay checked, which guards against the exclusion rule leaking into other types.

@@ -518,6 +518,25 @@
         }
 
         /// <summary>
+        /// Shared by the four External check box handlers when a high or low alarm box changes.
+        /// The text box is enabled exactly while its own check box is checked, and checking one
+        /// alarm of a door sensor clears the opposite one.
+        /// </summary>
+        private void UpdateExternalAlarm(SensorInformation SensorInfo, CheckBox AlarmCheckBox, TextBox AlarmTextBox, CheckBox OppositeAlarmCheckBox, TextBox OppositeAlarmTextBox) {
+            AlarmTextBox.Enabled = AlarmCheckBox.Checked;
+            // Door alarm text boxes hold the fixed state text set on selection, so
+            // UpdateTextBoxValue is not called for them.
+            if (SensorInfo.SensorType != SensorTypeEnum.DoorSensor) {
+                UpdateTextBoxValue(AlarmTextBox, SensorInfo);
+            }
+            else if (AlarmCheckBox.Checked) {
+                // Clearing the opposite box raises its own change event. Only a box that is now
+                // checked may clear the other, so that nested call leaves this alarm checked.
+                OppositeAlarmCheckBox.Checked = OppositeAlarmTextBox.Enabled = false;
+            }
+        }
+
+        /// <summary>
         /// Handles the four External1 alarm and warning check boxes. The sensor definition comes
         /// from External1ComboBox's current selection, so the combo box must have a selected item
         /// when a check box changes.
@@ -525,17 +544,7 @@
         private void CheckExternal1AlarmCheckBox(object sender, EventArgs e) {
             SensorInformation SensorInfo = (SensorInformation)External1ComboBox.Items[External1ComboBox.SelectedIndex];
             if (sender == External1HighAlarmCheckBox) {
-                External1HighAlarmTextBox.Enabled = External1HighAlarmCheckBox.Checked;
-                // Door alarm text boxes hold the fixed state text set on selection, so
-                // UpdateTextBoxValue is not called for them.
-                if (SensorInfo.SensorType != SensorTypeEnum.DoorSensor) {
-                    UpdateTextBoxValue(External1HighAlarmTextBox, SensorInfo);
-                }
-                else {
-                    // For a door sensor, any change of the high alarm box unchecks the low alarm
-                    // box and disables its text box, so checking one door alarm clears the other.
-                    External1LowAlarmCheckBox.Checked = External1LowAlarmTextBox.Enabled = false;
-                }
+                UpdateExternalAlarm(SensorInfo, External1HighAlarmCheckBox, External1HighAlarmTextBox, External1LowAlarmCheckBox, External1LowAlarmTextBox);
             }
             else if (sender == External1HighWarningCheckBox) {
                 // Warnings are hidden for door sensors, so this branch is only reached for other
@@ -544,15 +553,7 @@
                 UpdateTextBoxValue(External1HighWarningTextBox, SensorInfo);
             }
             else if (sender == External1LowAlarmCheckBox) {
-                External1LowAlarmTextBox.Enabled = External1LowAlarmCheckBox.Checked;
-                if (SensorInfo.SensorType != SensorTypeEnum.DoorSensor) {
-                    UpdateTextBoxValue(External1LowAlarmTextBox, SensorInfo);
-                }
-                else {
-                    // This mirrors the rule at the high alarm: a change of the door low alarm
-                    // unchecks the high alarm box and disables its text box.
-                    External1HighAlarmCheckBox.Checked = External1HighAlarmTextBox.Enabled = false;
-                }
+                UpdateExternalAlarm(SensorInfo, External1LowAlarmCheckBox, External1LowAlarmTextBox, External1HighAlarmCheckBox, External1HighAlarmTextBox);
             }
             else if (sender == External1LowWarningCheckBox) {
                 External1LowWarningTextBox.Enabled = External1LowWarningCheckBox.Checked;
@@ -566,26 +567,14 @@
         private void CheckExternal2AlarmCheckBox(object sender, EventArgs e) {
             SensorInformation SensorInfo = (SensorInformation)External2ComboBox.Items[External2ComboBox.SelectedIndex];
             if (sender == External2HighAlarmCheckBox) {
-                External2HighAlarmTextBox.Enabled = External2HighAlarmCheckBox.Checked;
-                if (SensorInfo.SensorType != SensorTypeEnum.DoorSensor) {
-                    UpdateTextBoxValue(External2HighAlarmTextBox, SensorInfo);
-                }
-                else {
-                    External2LowAlarmCheckBox.Checked = External2LowAlarmTextBox.Enabled = false;
-                }
+                UpdateExternalAlarm(SensorInfo, External2HighAlarmCheckBox, External2HighAlarmTextBox, External2LowAlarmCheckBox, External2LowAlarmTextBox);
             }
             else if (sender == External2HighWarningCheckBox) {
                 External2HighWarningTextBox.Enabled = External2HighWarningCheckBox.Checked;
                 UpdateTextBoxValue(External2HighWarningTextBox, SensorInfo);
             }
             else if (sender == External2LowAlarmCheckBox) {
-                External2LowAlarmTextBox.Enabled = External2LowAlarmCheckBox.Checked;
-                if (SensorInfo.SensorType != SensorTypeEnum.DoorSensor) {
-                    UpdateTextBoxValue(External2LowAlarmTextBox, SensorInfo);
-                }
-                else {
-                    External2HighAlarmCheckBox.Checked = External2HighAlarmTextBox.Enabled = false;
-                }
+                UpdateExternalAlarm(SensorInfo, External2LowAlarmCheckBox, External2LowAlarmTextBox, External2HighAlarmCheckBox, External2HighAlarmTextBox);
             }
             else if (sender == External2LowWarningCheckBox) {
                 External2LowWarningTextBox.Enabled = External2LowWarningCheckBox.Checked;
@@ -599,26 +588,14 @@
         private void CheckExternal3AlarmCheckBox(object sender, EventArgs e) {
             SensorInformation SensorInfo = (SensorInformation)External3ComboBox.Items[External3ComboBox.SelectedIndex];
             if (sender == External3HighAlarmCheckBox) {
-                External3HighAlarmTextBox.Enabled = External3HighAlarmCheckBox.Checked;
-                if (SensorInfo.SensorType != SensorTypeEnum.DoorSensor) {
-                    UpdateTextBoxValue(External3HighAlarmTextBox, SensorInfo);
-                }
-                else {
-                    External3LowAlarmCheckBox.Checked = External3LowAlarmTextBox.Enabled = false;
-                }
+                UpdateExternalAlarm(SensorInfo, External3HighAlarmCheckBox, External3HighAlarmTextBox, External3LowAlarmCheckBox, External3LowAlarmTextBox);
             }
             else if (sender == External3HighWarningCheckBox) {
                 External3HighWarningTextBox.Enabled = External3HighWarningCheckBox.Checked;
                 UpdateTextBoxValue(External3HighWarningTextBox, SensorInfo);
             }
             else if (sender == External3LowAlarmCheckBox) {
-                External3LowAlarmTextBox.Enabled = External3LowAlarmCheckBox.Checked;
-                if (SensorInfo.SensorType != SensorTypeEnum.DoorSensor) {
-                    UpdateTextBoxValue(External3LowAlarmTextBox, SensorInfo);
-                }
-                else {
-                    External3HighAlarmCheckBox.Checked = External3HighAlarmTextBox.Enabled = false;
-                }
+                UpdateExternalAlarm(SensorInfo, External3LowAlarmCheckBox, External3LowAlarmTextBox, External3HighAlarmCheckBox, External3HighAlarmTextBox);
             }
             else if (sender == External3LowWarningCheckBox) {
                 External3LowWarningTextBox.Enabled = External3LowWarningCheckBox.Checked;
@@ -632,26 +609,14 @@
         private void CheckExternal4AlarmCheckBox(object sender, EventArgs e) {
             SensorInformation SensorInfo = (SensorInformation)External4ComboBox.Items[External4ComboBox.SelectedIndex];
             if (sender == External4HighAlarmCheckBox) {
-                External4HighAlarmTextBox.Enabled = External4HighAlarmCheckBox.Checked;
-                if (SensorInfo.SensorType != SensorTypeEnum.DoorSensor) {
-                    UpdateTextBoxValue(External4HighAlarmTextBox, SensorInfo);
-                }
-                else {
-                    External4LowAlarmCheckBox.Checked = External4LowAlarmTextBox.Enabled = false;
-                }
+                UpdateExternalAlarm(SensorInfo, External4HighAlarmCheckBox, External4HighAlarmTextBox, External4LowAlarmCheckBox, External4LowAlarmTextBox);
             }
             else if (sender == External4HighWarningCheckBox) {
                 External4HighWarningTextBox.Enabled = External4HighWarningCheckBox.Checked;
                 UpdateTextBoxValue(External4HighWarningTextBox, SensorInfo);
             }
             else if (sender == External4LowAlarmCheckBox) {
-                External4LowAlarmTextBox.Enabled = External4LowAlarmCheckBox.Checked;
-                if (SensorInfo.SensorType != SensorTypeEnum.DoorSensor) {
-                    UpdateTextBoxValue(External4LowAlarmTextBox, SensorInfo);
-                }
-                else {
-                    External4HighAlarmCheckBox.Checked = External4HighAlarmTextBox.Enabled = false;
-                }
+                UpdateExternalAlarm(SensorInfo, External4LowAlarmCheckBox, External4LowAlarmTextBox, External4HighAlarmCheckBox, External4HighAlarmTextBox);
             }
             else if (sender == External4LowWarningCheckBox) {
                 External4LowWarningTextBox.Enabled = External4LowWarningCheckBox.Checked;
